The PvP flag tests claim more than they check. The file promises that each tagged line sits directly above `lw.defaultServers =`, but several assertions never look at position:

- The replaced flags line could drift elsewhere in the script and still pass.
- The version tag test says the tag "sits beside the flags line" without checking it.
- Nothing covers a mix with one flag off and one on, so a helper that wrongly removes the line there would pass.
- Removing only the tag is never checked on its own.
- A missing script is never checked for being recreated.

The tests should pin all of these down.

The first test writes the flags line with the three-argument `PvpFlags.Ensure` and checks its exact text. That check includes the leading newline, the CRLF, and the `lw.defaultServers =` that must follow it. After switching both settings to "true" and calling the one-argument form, it only checks that the new line text appears somewhere and that "communityPvp" occurs once. A helper that deleted the old line and appended the new one at the end of the script would satisfy both checks. That contradicts the file header's promise that the line is replaced in place, directly above the server table. The fix is to hold the second check to the same standard as the first: the full line followed by CRLF and `lw.defaultServers =`.

The first test also has a gap in the flag combinations. It covers true/false, true/true and false/false. The rule from the header is that the line goes only when the flags are off, and both-off is the case that restores the original text. A plausible mistake in the helper is to drop the line as soon as `longWait` is false, which would treat false/true as "off". Calling `PvpFlags.Ensure(root, false, true)` before the both-off step, and expecting "longWait = false, soloVsSquads = true" directly above the table with a single "communityPvp", catches that. Under the present test such a helper would pass, because false/true is never exercised. Under the sharpened test it fails at that step.

The both-off step must come after the mixed case. It is the one that compares with `plain`, so the ordering still ends at the untouched script and the final `Assert.Equal` keeps its meaning.

In the second test the comment says the tag "sits beside the flags line". The only assertion is a `Contains` on the tag line ending in CRLF. Nothing says which of the two lines comes first, and I do not want the test to fix an order the helpers probably do not promise.

So I check adjacency without order. A regex matches two consecutive lines of the form `lw.communityPvp = ...` or `lw.communityLauncher = ...`, each ending in CRLF, followed immediately by `lw.defaultServers =`. Paired with `Assert.Single` on each name, that rules out two copies of one line filling both slots. For example, "...\nlw.communityPvp = {...} -- ...\r\nlw.communityLauncher = \"1.2.3\" -- ...\r\nlw.defaultServers =" matches. A script with the tag at the end of the file does not. The regex uses only `Regex`, which the file already imports.

The teardown in that test turns the tag off and then the flags off, and checks only the final text. If `VersionTag.Ensure(root, false)` took the flags line with it, `PvpFlags.Ensure(root, false, false)` would find nothing to remove and the final comparison would still pass. Checking the intermediate text closes that hole. After the tag is turned off, "communityLauncher" must be absent, and the true/true flags line must stand directly above `lw.defaultServers =`. That holds whichever order the two lines were in, because with the tag gone the flags line is next to the table either way.

The third test deletes the script and asserts that `PvpFlags.Ensure` returns false. It does not check that the helper left the file deleted. A helper that returned false after creating an empty or partial script would pass. I assert `File.Exists(script)` is false afterwards.

I also call `VersionTag.Ensure(root, true)` on the missing script and assert the same. The file header says the tag is never written when the table cannot be found, and a missing file is the extreme of that. I call it as a statement, as the test already does, so whatever it returns does not matter. If it throws on a missing file, that probably is the behaviour worth knowing about. The comment already contrasts "false rather than an exception" with `EnsurePreset`.

Nothing here loosens an existing check. The first `Contains` and both `Assert.Equal(plain, ...)` comparisons stay as they are, as does the repeat-check comparison against `tagged`. The `Contains` for the settings case only becomes stricter. I update the comments next to the changed assertions so they describe what is now checked, in particular the mixed case and the tag-only removal. The constructor's `Scratch.Reset()` probably clears the settings between tests, so the "true" values set in the first test do not leak.

@@ -34,8 +34,16 @@
             // old line is replaced rather than a second one added.
             Assert.True(PvpFlags.Ensure(root));
             string both = File.ReadAllText(script);
-            Assert.Contains("lw.communityPvp = { longWait = true, soloVsSquads = true } -- SC Community PvP flags", both);
+            // The replacement stays directly above the server table, where the first line stood.
+            Assert.Contains("\nlw.communityPvp = { longWait = true, soloVsSquads = true } -- SC Community PvP flags\r\nlw.defaultServers =", both);
             Assert.Single(Regex.Matches(both, "communityPvp"));
+
+            // One flag off and the other on still counts as on: the line is kept and rewritten in
+            // place, not removed.
+            Assert.True(PvpFlags.Ensure(root, false, true));
+            string mixed = File.ReadAllText(script);
+            Assert.Contains("\nlw.communityPvp = { longWait = false, soloVsSquads = true } -- SC Community PvP flags\r\nlw.defaultServers =", mixed);
+            Assert.Single(Regex.Matches(mixed, "communityPvp"));
 
             Assert.True(PvpFlags.Ensure(root, false, false));
             // With both flags off the line is removed, and the script text matches its original
@@ -53,6 +61,11 @@
             // The tag holds the running version to three parts, for example 1.2.3, and sits beside
             // the flags line.
             Assert.Contains("lw.communityLauncher = \"" + LauncherSelfUpdate.Current.ToString(3) + "\" -- SC Community launcher version\r\n", tagged);
+            // Each line appears once, and the two together are the two lines directly above the
+            // server table, in either order.
+            Assert.Single(Regex.Matches(tagged, "communityLauncher"));
+            Assert.Single(Regex.Matches(tagged, "communityPvp"));
+            Assert.Matches(new Regex("\\n(?:lw\\.community(?:Pvp|Launcher) = [^\\r\\n]*\\r\\n){2}lw\\.defaultServers ="), tagged);
 
             // A second check leaves both lines where they stand.
             PvpFlags.Ensure(root, true, true);
@@ -60,6 +73,12 @@
             Assert.Equal(tagged, File.ReadAllText(script));
 
             VersionTag.Ensure(root, false);
+            // Turning the tag off removes only the tag; the flags line stays directly above the
+            // server table.
+            string untagged = File.ReadAllText(script);
+            Assert.DoesNotContain("communityLauncher", untagged);
+            Assert.Contains("\nlw.communityPvp = { longWait = true, soloVsSquads = true } -- SC Community PvP flags\r\nlw.defaultServers =", untagged);
+
             PvpFlags.Ensure(root, false, false);
             Assert.Equal(plain, File.ReadAllText(script));
         }
@@ -77,6 +96,10 @@
 
             File.Delete(script);
             Assert.False(PvpFlags.Ensure(root, true, true));
+            // Neither helper creates the missing script.
+            Assert.False(File.Exists(script));
+            VersionTag.Ensure(root, true);
+            Assert.False(File.Exists(script));
         }
     }
 }
